QuestState can only report wall-clock time since StartTime, so a run that sits paused for half an hour looks half an hour longer than it was. Please let callers also read how long a run has been going with its pauses left out, holding still while it is paused. A newly assigned StartTime should begin that count afresh. Elapsed must keep its present meaning.

Elapsed is simply DateTime.Now minus StartTime, and IsPaused is a bare flag whose setter stores the value and nothing more. The moment a pause begins or ends is therefore never recorded, and no caller can work it out from the state afterwards. The missing figure has to be gathered when the flag changes, which makes the IsPaused setter the natural place for it.

I considered making Elapsed itself pause-aware, but anything that reads it today gets wall-clock time, and a timeout built on it would probably shift without warning. A second read-only property, ActiveElapsed, leaves that meaning alone. I also prefer the setter to separate pause and resume methods: code that already assigns IsPaused gets correct accounting without changing, and a direct assignment cannot bypass it. The cost is that IsPaused and StartTime are no longer plain properties, so the header comment has to say so.

The setter acts only when the value really changes. Going to true notes the time in _pausedAt; going to false adds the finished pause to _pausedTotal. Assigning true again during a pause must not move _pausedAt, or the earlier part of that pause would count as active. ActiveElapsed measures up to _pausedAt while paused and up to the current time otherwise, then subtracts StartTime and the finished pauses. Using _pausedAt as the end point means repeated reads during a pause give exactly the same value. Take a run started at 12:00:00, paused at 12:00:10 and resumed at 12:00:40. At 12:00:25 Elapsed gives 00:00:25 and ActiveElapsed gives 00:00:10; at 12:01:00 they give 00:01:00 and 00:00:30. With the present code only the first figure of each pair is available.

Pauses belong to the run they interrupted, so assigning StartTime clears _pausedTotal. It also moves _pausedAt to the current time, because the state may still be paused at that moment and the old pause could otherwise reach back before the new start. If StartTime is set to a past time during a pause, the span from that time to the assignment counts as active, and the count then holds until the pause ends. The header says Reset and Start return the object to a fresh state; they probably assign StartTime through the property, which I still need to check, and in that case they need no extra code. Whichever order they set the two properties in, at most the instant between the assignments is left in the total.

Tests should pin down that ActiveElapsed is identical across two reads during a pause, that two pauses add up, that a repeated true does not restart a pause, and that a new StartTime drops earlier pauses. One more should confirm that Elapsed still grows while paused. Like Elapsed, the new figure uses the local clock and takes no notice of EndTime, so a finished run keeps counting unless it is paused; I leave that as it is, since it is a separate question from pauses.

@@ -1,5 +1,6 @@
 /*
- * Holds the mutable progress of one quest run as plain properties over private fields. Reset and
+ * Holds the mutable progress of one quest run as properties over private fields. They are plain
+ * except IsPaused and StartTime, whose setters also keep the pause times for ActiveElapsed. Reset and
  * Start return it to a fresh state, and Elapsed measures time since StartTime. Both Reset and
  * Start add one to Priority rather than clearing it, so Priority keeps counting across calls.
  */
@@ -27,6 +28,8 @@
     /// Set at construction, so Elapsed has a meaningful value even before Start or Reset runs.
     /// </summary>
     private DateTime _startTime = DateTime.Now;
+    private DateTime _pausedAt;
+    private TimeSpan _pausedTotal;
 
     public QuestState()
     {
@@ -35,10 +38,34 @@
     public QuestDefinition Data { get => this._data; set => this._data = value; }
     public uint StepIndex { get => this._stepIndex; set => this._stepIndex = value; }
     public int Attempts { get => this._attempts; set => this._attempts = value; }
-    public DateTime StartTime { get => this._startTime; set => this._startTime = value; }
+    public DateTime StartTime
+    {
+        get => this._startTime;
+        set
+        {
+            // Earlier pauses belong to the previous start; a pause still open counts from now.
+            this._startTime = value;
+            this._pausedTotal = TimeSpan.Zero;
+            this._pausedAt = DateTime.Now;
+        }
+    }
     public int Phase { get => this._phase; set => this._phase = value; }
     public bool IsActive { get => this._isActive; set => this._isActive = value; }
-    public bool IsPaused { get => this._isPaused; set => this._isPaused = value; }
+    public bool IsPaused
+    {
+        get => this._isPaused;
+        set
+        {
+            if (value == this._isPaused)
+                return;
+
+            if (value)
+                this._pausedAt = DateTime.Now;
+            else
+                this._pausedTotal += DateTime.Now - this._pausedAt;
+            this._isPaused = value;
+        }
+    }
     public bool IsComplete { get => this._isComplete; set => this._isComplete = value; }
     public int Rank { get => this._rank; set => this._rank = value; }
     public DateTime EndTime { get => this._endTime; set => this._endTime = value; }
@@ -86,4 +113,13 @@
     {
         get => DateTime.Now - this.StartTime;
     }
+
+    /// <summary>
+    /// Time since StartTime without the pauses. It holds still while IsPaused is true and, like
+    /// Elapsed, ignores EndTime.
+    /// </summary>
+    public TimeSpan ActiveElapsed
+    {
+        get => (this._isPaused ? this._pausedAt : DateTime.Now) - this.StartTime - this._pausedTotal;
+    }
 }
